Checking a dictation answer breaks when the correction finds the answer wrong but lists no mistake position. The handler always asks for the first position, so the check ends in an exception and the learner gets no verdict. Such an answer should still be reported as not good, with the mistake text and an error index of -1. Replies for mistakes that do have positions must stay as they are.

When the correction returns anything other than a clean result, CorrectUserAnswer treats the result as a MistakeWrittenProduction, sends IS_GOOD as false, and then reads MistakesPositions[0] for the INDEX property. That read assumes every wrong answer comes with at least one position. Nothing in the branch checks this, and an empty list makes the indexer throw. The exception comes before the mistake text is added and before Response.Result is assigned, so a verdict that is already known never reaches the page.

A wrong answer without a position is a reasonable thing for a correction to produce, for instance when it rejects the text as a whole. I still have to check which inputs lead there in the correction code, but this handler should not depend on the answer. The reply already has a way to say that there is no position: DEFAULT_INDEX, which is -1. Using it here gives the value the same meaning it has elsewhere and adds no new property to the reply. Sending 0 instead would be wrong, because it would claim a mistake at a real position.

I put the choice in a small private method that returns the first position, or DEFAULT_INDEX if there is none. It walks MistakesPositions with foreach and returns on the first pass, so it needs nothing from the collection except that it can be enumerated. Catching the indexer's exception would also work, but it would use an exception for an ordinary outcome and could hide an unrelated failure. Reporting the answer as good when no position exists is out of the question, since the correction has said the opposite.

Two examples show the effect. With positions 4 and 9, the present code sends 4, and the new code also sends 4, because the enumeration should yield the elements in index order. With an empty list, the present code throws and no result is set; the new code sends IS_GOOD false, INDEX -1 and the mistake's Text. A first position of 0 is still sent as 0, so it stays distinct from the case with no position. A result of some other mistake type, or a null position list, fails as it does today. I leave those alone because they would point to a fault in the correction itself, not to a valid verdict.

The comment in the wrong-answer branch and the description at the top of the file both speak of the first position as if there always were one, so both need to mention the -1 case. Tests should pin down three replies: several positions, a single position of 0, and no positions, each with the not-good flag and the text intact. The page script probably uses the index to place a marker, so it is worth confirming that it accepts -1 together with a not-good result.

@@ -4,8 +4,8 @@
  * text from eventArguments[0] and the sub-activity index from eventArguments[1]. They wrap the
  * text as one written-production answer and run the base class's generic correction for the
  * dictation types. Checking reports either success with the solution HTML or the first mistake
- * position with the mistake text. Revealing always returns the solution, but first marks the
- * sub-activity failed if the text was wrong.
+ * position (-1 when the mistake has none) with the mistake text. Revealing always returns the
+ * solution, but first marks the sub-activity failed if the text was wrong.
  */
 using System;
 using System.Globalization;
@@ -91,6 +91,21 @@
                 sentence, TranslationLanguage, Response.SetLinks);
         }
 
+        /// <summary>
+        /// Returns the first position of the mistake, or DEFAULT_INDEX when the mistake lists no
+        /// position at all.
+        /// </summary>
+        private static Int32 GetFirstMistakePosition(
+            MistakeWrittenProduction mistake)
+        {
+            // Only the first position is wanted, so the loop returns on its first pass.
+            foreach (Int32 position in mistake.MistakesPositions)
+            {
+                return position;
+            }
+            return DEFAULT_INDEX;
+        }
+
         public override void CorrectUserAnswer(
             SubActivityEnvironmentArgument environment,
             String[] eventArguments)
@@ -114,11 +129,12 @@
             else
             {
                 // Any result other than NoMistake is read as MistakeWrittenProduction, and only
-                // its first mistake position is sent.
+                // its first mistake position is sent. A mistake without positions is still
+                // reported as wrong, with DEFAULT_INDEX in place of the position.
                 MistakeWrittenProduction mistakeSentences =
                     mistake as MistakeWrittenProduction;
                 jsonDic.AddProperty(IS_GOOD, false);
-                jsonDic.AddProperty(INDEX, mistakeSentences.MistakesPositions[0]);
+                jsonDic.AddProperty(INDEX, GetFirstMistakePosition(mistakeSentences));
                 jsonDic.AddProperty(TEXT, mistakeSentences.Text);
             }
             Response.Result = jsonDic;
